The tactical grenade's smoke looks static. Each puff keeps the same size for its whole eight seconds, never turns, and once the damping has eaten its initial speed it just hangs where it stopped. The result reads as a cluster of flat grey discs rather than a cloud. Make the burst behave like smoke: puffs should swell as they age, turn slowly so the sprites don't all face the same way, and drift gently upward instead of freezing in place. The grenade must keep triggering the burst exactly as it does now.

Right now the particle system gives each of the 30 particles added by Explode a random direction on the unit sphere and a starting speed between 1 and 3. It then moves them with LinearVelocityEffector and shrinks that speed through SingleDampingEffector with Damping 1. Size is drawn once from 4 to 8 by a StartValueEffector and never changes again. There is no Angle parameter at all, so every billboard is drawn at the renderer's default orientation. Alpha is the only value that changes over the lifetime: it fades in over the first tenth and out over the second half. The existing comment says it outright: the smoke "slows down until it stands still".

That explains the look. Nothing counteracts the damping, so all motion dies out within the first couple of seconds. After that the only visible change across the remaining lifetime is the fade. Every sprite is unrotated and keeps its original size, so overlapping puffs show the same texture edges at the same angle. That is the flat-disc look rather than something that billows.

I want three behaviours, all standard DigitalRune effectors, so nothing has to be written from scratch. For growth I split the size into a varying StartSize and EndSize and let a SingleLerpEffector blend Size between them. I keep StartSize on the current 4–8 distribution so the first frame of the burst looks exactly as it does today, and draw EndSize from 12–20. SingleLerpEffector uses NormalizedAge as its factor by default, which is the same time base the fade already uses, so growth and fade stay in step. I considered a single uniform growth factor, but per-particle start and end values keep puffs different from one another, and that variety is the point.

For rotation I add a varying Angle, started anywhere in -π..π via ConstantsF.Pi, and a varying AngularSpeed of -0.5..0.5 rad/s, integrated by AngularVelocityEffector. The random start angle alone already breaks up the repeated texture. The small speed gives a slow roll without looking like a spinning wheel. ConstantsF lives in DigitalRune.Mathematics, which the file does not import yet, so that using has to come in as well.

For the drift I add a uniform Buoyancy of (0, 0.5, 0) and a LinearAccelerationEffector wired to the existing Direction and LinearSpeed parameters, the same way a gravity effector is usually set up, only pointing up. I keep the damping rather than removing it. With both active, the outward burst still slows down, but the speed settles where the added acceleration balances the damping. That should be roughly Buoyancy divided by Damping, so probably around half a unit per second upward. Adding a constant upward velocity in StartDirectionEffector instead would make the initial burst lopsided and would still be damped to zero, so acceleration is the right tool. The buoyancy goes after the damping effector in the list. The comment about standing still becomes false and has to say that the puffs end up rising slowly. The class summary gets a sentence about growth, turning and rising.

Take one particle as an example: it starts horizontally at speed 2 with Size 6. Under the present lines its speed decays toward zero, it ends up a short distance from the centre and stays there, and at NormalizedAge 0.5, four seconds in, its Size is still 6. Under the new lines, suppose its EndSize is 16. At NormalizedAge 0.5 Size is lerp(6, 16, 0.5) = 11. By then its horizontal speed has mostly been damped away and it is climbing slowly. Its Angle has moved from its random start by at most 0.5 × 4 = 2 radians. A second particle with StartSize 4 and EndSize 12 reads 4 at birth, as it does today, and 12 at the end of its life.

Edge cases are few. MaxNumberOfParticles stays 40 and Explode still adds 30, so the pool is unchanged. Lifetime stays 8 seconds, so the upward drift is bounded; the cloud will probably rise only a few units before it has faded out. Sizes now reach 20 instead of 8, which means more overdraw per puff. With at most 40 particles that should be acceptable, but it is worth checking against the grenade's camera distances. IsDepthSorted is still true, which matters more now that puffs grow into one another.

The public surface does not change. The constructor takes no arguments and Explode keeps its signature, so the grenade's construction of the system and its Explode() call work as before. Name, Texture, Color and the fade parameters are untouched. The renderer already reads Size per particle and will probably pick up the new Angle parameter by its conventional name without further wiring. That still has to be confirmed when running it.

A test should pin down the start and end of the curves. Right after Explode, every particle's Size should equal its StartSize and lie in 4–8, and every Angle should lie in -π..π. After the system has been updated to just before a particle's lifetime ends, Size should be close to its EndSize, within 12–20. Finally, after several seconds of updates the average Position.Y of the particles should be greater than at the start, while with Buoyancy set to zero the cloud should come to rest as it does today.

@@ -1,3 +1,4 @@
+using DigitalRune.Mathematics;
 using DigitalRune.Mathematics.Algebra;
 using DigitalRune.Mathematics.Statistics;
 using DigitalRune.Particles;
@@ -7,6 +8,8 @@
   /// <summary>
   /// The tactical grenade's burst: a cloud of slow grey smoke that hangs for several seconds. Like
   /// particulasExplosion it emits nothing by itself; Explode adds the particles at once.
+  /// Each puff swells over its life, turns slowly and rises gently, so the cloud billows
+  /// instead of hanging as a set of flat discs.
   /// </summary>
   class ParticulasExplosionHumo : ParticleSystem
   {
@@ -20,7 +23,8 @@
       Parameters.AddVarying<Vector3F>("Position");
       Effectors.Add(new StartPositionEffector { Parameter = "Position", DefaultValue = Vector3F.Zero });
 
-      // The smoke spreads in every direction and slows down until it stands still.
+      // The smoke spreads in every direction and slows down; buoyancy then keeps it rising slowly
+      // instead of standing still.
       Parameters.AddVarying<Vector3F>("Direction");
       Effectors.Add(new StartDirectionEffector
       {
@@ -41,12 +45,33 @@
       });
       Parameters.AddUniform<float>("Damping").DefaultValue = 1f;
       Effectors.Add(new SingleDampingEffector { ValueParameter = "LinearSpeed", DampingParameter = "Damping" });
+      Parameters.AddUniform<Vector3F>("Buoyancy").DefaultValue = new Vector3F(0, 0.5f, 0);
+      Effectors.Add(new LinearAccelerationEffector
+      {
+        AccelerationParameter = "Buoyancy",
+        DirectionParameter = "Direction",
+        SpeedParameter = "LinearSpeed",
+      });
 
-      Parameters.AddVarying<float>("Size");
+      // Each puff swells from its start size to a larger end size over its life.
+      Parameters.AddVarying<float>("StartSize");
       Effectors.Add(new StartValueEffector<float>
       {
-        Parameter = "Size",
+        Parameter = "StartSize",
         Distribution = new UniformDistributionF(4.0f, 8.0f),
+      });
+      Parameters.AddVarying<float>("EndSize");
+      Effectors.Add(new StartValueEffector<float>
+      {
+        Parameter = "EndSize",
+        Distribution = new UniformDistributionF(12.0f, 20.0f),
+      });
+      Parameters.AddVarying<float>("Size");
+      Effectors.Add(new SingleLerpEffector
+      {
+        ValueParameter = "Size",
+        StartParameter = "StartSize",
+        EndParameter = "EndSize",
       });
 
       Parameters.AddUniform<Vector3F>("Color").DefaultValue = new Vector3F(0.6f, 0.6f, 0.6f);
@@ -65,6 +90,25 @@
         FadeOutEnd = 1.0f,
       });
 
+      // Random orientation and a slow roll so overlapping puffs do not repeat the same texture edges.
+      Parameters.AddVarying<float>("Angle");
+      Effectors.Add(new StartValueEffector<float>
+      {
+        Parameter = "Angle",
+        Distribution = new UniformDistributionF(-ConstantsF.Pi, ConstantsF.Pi),
+      });
+      Parameters.AddVarying<float>("AngularSpeed");
+      Effectors.Add(new StartValueEffector<float>
+      {
+        Parameter = "AngularSpeed",
+        Distribution = new UniformDistributionF(-0.5f, 0.5f),
+      });
+      Effectors.Add(new AngularVelocityEffector
+      {
+        AngleParameter = "Angle",
+        SpeedParameter = "AngularSpeed",
+      });
+
       Parameters.AddUniform<string>("Texture").DefaultValue = "Textures/Smoke";
       Parameters.AddUniform<bool>("IsDepthSorted").DefaultValue = true;
     }
